The hero upgrade tests promise more than they check. The power-up forecast test feeds a hero from another world, but only where the maximum level hides how much XP it gave. No case stops just short of a level, crosses two, or swaps one food hero for another. The evolution test says food needs at least the hero's star value, yet the only heroes with more stars are refused for other reasons. The empty-upgrade refusal checks just currency and level. Please pin these rules down so a balancing or rules regression fails here, keeping every existing check.

I start from what the forecast test really proves. Its first half is precise: hero 1 has 40 XP at level 12, the food hero adds 420 times 1.5 for sharing its world, and 670 becomes level 13 with 70 of 650. Its second half is much weaker. It adds a food hero from another world, but the upgraded hero reaches level 15, where the forecast reports 0 current and 0 required XP.

That cap swallows the number I care about. The comment states 500 + 630 + 420, with no bonus on the last term. If the bonus were wrongly applied to that hero as well, the sum would be 500 + 630 + 630, which is still past the cap, and the assertion would read 15, 0, 0 just the same. So the plain 420 of another world is written in a comment and checked by nothing in this test.

The remedy is to feed that same kind of hero, configuration 4 with two stars at level 5, to a level 12 hero on its own. With 40 XP the sum is 460, so the forecast must be level 12 with 460 of 600. With a wrongful bonus it would be 670 and the forecast would say level 13 with 70 of 650. The two outcomes are now far apart, which is exactly what the capped case cannot offer.

The same setup gives the border between levels almost for free, so I make it a theory over the starting XP. Starting at 179, the sum is 599 and the hero stays at level 12, one short of 600. Starting at 181, the sum is 601 and the hero stands at level 13 with 1 of 650. I deliberately leave out 180. An exact 600 probably levels up, but nothing in these tests states it, and I do not want to turn a guess into a rule.

The name of the existing test says the XP is added level by level, yet its uncapped half only ever climbs one level. I want a case where the loop has to run twice. A level 12 hero with 250 XP, fed by both food heroes, has 250 + 630 + 420 = 1300. Taking off 600 and then 650 leaves 50 at level 14, and the level delta must be 2. An implementation that subtracts only once would stop at level 13 with 700, so this case catches it.

In that two-level case I check the level, the remaining XP and the delta, but not the XP required at level 14. The lines at hand give 600 and 650 for levels 12 and 13 and no figure for level 14. It is tempting to extend the series, but a wrong guess would fail for a reason unrelated to the rule under test.

Cost deserves the same attention. One food hero at level 12 costs 320 and two at level 14 cost 340 each, so the price follows the hero's present level rather than the forecast one. The two-level case is a good place to say so: the forecast is level 14 while the price must still be 2 times 320. Charging by the forecast level would use the 340 rate instead and give 680.

Replacing a food hero is covered only for evolutions today, where slot index 1 swaps hero 2 for hero 4. For a power-up, the risk is that the old hero's XP or price lingers. So I put the same-world hero into the first slot, where the forecast is 13, 70, 650, and then place the other-world hero on index 0. The forecast must fall back to 12, 460, 600, the cost must stay at 320 and the slots must hold only hero 3.

For the capped half I also pin the slots directly. Its comment says that hero 2 stays in its slot when the upgrade hero changes, and the cost of two food heroes supports that indirectly. Checking that the slots hold 2 and 3 followed by three empty ones makes it explicit, and tells a reader at once whether a failure lies in the slots or in the arithmetic.

On evolutions, the test name promises food heroes of at least the hero's star value. The accepted ones, heroes 3 and 4, both have two stars. The two heroes with three stars are a favourite and a team member, and both are refused. A rule demanding exactly equal stars would therefore pass. A separate case with an ordinary three-star hero closes that gap: alone it must not be enough for a two-star evolution, since the count still matters, and together with a two-star hero it must be.

Among the service tests the count itself is tried only for two stars, so a hard-coded pair would go unnoticed there. I add a one-star hero that evolves with a single food hero, costs 5000 and is forecast to reach two stars. It stands at level 10, which is probably the maximum for one star, given that two stars stop at 15. That ceiling and the price belong to the balancing data, so they are the figures to confirm first if the case fails. The check that it counts as an evolution comes before the rest, so a wrong ceiling shows up there.

With this many more cases, the raw signal registry calls would drown the scenarios. Each one repeats the type arguments, and most of the food hero calls repeat the −1 that means the first free slot. I move them behind two small private helpers and give the slot index a name, and I do the same for comparing forecasts and food slots. The helpers still dispatch the same signals with the same values, so the existing cases exercise the same path as before. I prefer this to calling the service or model directly, which would bypass the signal wiring these tests are there to cover.

The server test is the last place where the promise is wider than the check. The file's opening comment says that the refusal does not touch the player record, while the assertions look only at the currency and the level. The hero's star value and its presence in the list can be checked with what the test already builds, so I add both. I do not invent further refused requests, because what the server does with them would have to be established first.

All of this stays within the tests, and every present assertion keeps its expected values. Each case builds its own heroes through the existing setup function, which resets the game first, so the theory rows and the new cases should not lean on each other. The opening comment needs a small update, because the service level now covers each food hero's share and the accepted food heroes in more detail than it says.

@@ -3,8 +3,9 @@
  * slots, then power-up and evolve are clicked, and the test checks hero XP, level, star value,
  * removed food heroes, soft currency and the result popups. The second is HeroProgressionService,
  * fed by SetUpgradeHeroSignal and AddFoodHeroSignal over heroes set by Progression, where it
- * checks forecasts, costs and evolution rules. The third is the server's HeroRequests, which must
- * refuse an empty upgrade without touching the player record.
+ * checks the XP each food hero adds, how many levels it carries, the costs and which food heroes
+ * an evolution accepts. The third is the server's HeroRequests, which must refuse an empty upgrade
+ * without touching the player record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
     /// the second row of the collection grid.
     /// </summary>
     private const string SecondRow = Dialog + "HeroCollection/HeroCollectionGrid/Content/HeroRow(Clone)#2/";
+    /// <summary>
+    /// The slot index that puts a food hero into the first free slot.
+    /// </summary>
+    private const int FirstFreeSlot = -1;
 
     [Fact]
     public void FoodHeroesDraggedIntoTheSlotsPowerUpAHeroAndAHeroAtItsMaximumLevelEvolves()
@@ -133,28 +138,85 @@
             new HeroVO { Id = 2, ConfigId = 1, StarValue = 1, Level = 10 },
             new HeroVO { Id = 3, ConfigId = 4, StarValue = 2, Level = 5 },
             new HeroVO { Id = 4, ConfigId = 2, StarValue = 2, Level = 14, Xp = 500 });
-        // A slot index of −1 puts the food hero into the first free slot.
-        SignalRegistry<long>.Get<SetUpgradeHeroSignal>().Dispatch(1);
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(2, -1);
+        SelectUpgradeHero(1);
+        AddFoodHero(2);
 
         // 40 + 420 x 1.5 (same world) = 670: level 12 needs 600, 70 left of the 650 of level 13.
         HeroPowerUpForecastVO forecast = progression.GetCurrentPowerUpForecast();
-        Assert.Equal(new[] { 13, 70, 650 }, new[] { forecast.Level, forecast.CurrentXp, forecast.RequiredXpToNextLevel });
+        AssertForecast(forecast, 13, 70, 650);
         // LevelDelta is 1 because the forecast moves from level 12 to 13.
         Assert.Equal(1f, forecast.LevelDelta);
         // One food hero at level 12 costs 320.
         Assert.Equal(320, progression.GetCurrentPowerupCost().Currency.SoftCurrencyAmount);
 
         // 500 + 630 + 420 (another world) would reach past level 15, the maximum of 2 stars: it stops there.
-        SignalRegistry<long>.Get<SetUpgradeHeroSignal>().Dispatch(4);
+        SelectUpgradeHero(4);
         // Hero 2 stays in its slot when the upgrade hero changes, so heroes 2 and 3 both feed hero
         // 4.
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(3, -1);
-        forecast = progression.GetCurrentPowerUpForecast();
+        AddFoodHero(3);
+        AssertFoodSlots(2, 3, -1, -1, -1);
         // At the maximum level the forecast reports 0 current XP and 0 required XP.
-        Assert.Equal(new[] { 15, 0, 0 }, new[] { forecast.Level, forecast.CurrentXp, forecast.RequiredXpToNextLevel });
+        AssertForecast(progression.GetCurrentPowerUpForecast(), 15, 0, 0);
         // Two food heroes at level 14 cost 340 each.
         Assert.Equal(2 * 340, progression.GetCurrentPowerupCost().Currency.SoftCurrencyAmount);
+    }
+
+    [Theory]
+    // 40 + 420; with the bonus of the same world it would be 670 and level 13.
+    [InlineData(40, 12, 460, 600)]
+    // 179 + 420 is one XP short of the 600 level 12 needs.
+    [InlineData(179, 12, 599, 600)]
+    // 181 + 420 is one XP more than level 12 needs.
+    [InlineData(181, 13, 1, 650)]
+    public void AFoodHeroOfAnotherWorldAddsItsXpWithoutABonus(int xp, int level, int currentXp, int requiredXp)
+    {
+        HeroProgressionService progression = Progression(
+            new HeroVO { Id = 1, ConfigId = 2, StarValue = 2, Level = 12, Xp = xp },
+            new HeroVO { Id = 2, ConfigId = 4, StarValue = 2, Level = 5 });
+        SelectUpgradeHero(1);
+        AddFoodHero(2);
+
+        HeroPowerUpForecastVO forecast = progression.GetCurrentPowerUpForecast();
+        AssertForecast(forecast, level, currentXp, requiredXp);
+        Assert.Equal(level - 12f, forecast.LevelDelta);
+    }
+
+    [Fact]
+    public void APowerUpForecastCrossesTwoLevelsAndIsPricedAtThePresentLevel()
+    {
+        HeroProgressionService progression = Progression(
+            new HeroVO { Id = 1, ConfigId = 2, StarValue = 2, Level = 12, Xp = 250 },
+            new HeroVO { Id = 2, ConfigId = 1, StarValue = 1, Level = 10 },
+            new HeroVO { Id = 3, ConfigId = 4, StarValue = 2, Level = 5 });
+        SelectUpgradeHero(1);
+        AddFoodHero(2);
+        AddFoodHero(3);
+
+        // 250 + 630 + 420 = 1300: 600 for level 12 and 650 for level 13 leave 50.
+        HeroPowerUpForecastVO forecast = progression.GetCurrentPowerUpForecast();
+        Assert.Equal(14, forecast.Level);
+        Assert.Equal(50, forecast.CurrentXp);
+        Assert.Equal(2f, forecast.LevelDelta);
+        // The price is that of level 12, not of the level the forecast reaches.
+        Assert.Equal(2 * 320, progression.GetCurrentPowerupCost().Currency.SoftCurrencyAmount);
+    }
+
+    [Fact]
+    public void AReplacedFoodHeroNoLongerCountsForThePowerUp()
+    {
+        HeroProgressionService progression = Progression(
+            new HeroVO { Id = 1, ConfigId = 2, StarValue = 2, Level = 12, Xp = 40 },
+            new HeroVO { Id = 2, ConfigId = 1, StarValue = 1, Level = 10 },
+            new HeroVO { Id = 3, ConfigId = 4, StarValue = 2, Level = 5 });
+        SelectUpgradeHero(1);
+        AddFoodHero(2);
+        AssertForecast(progression.GetCurrentPowerUpForecast(), 13, 70, 650);
+
+        // Hero 3 takes the slot of hero 2: only its 420 XP and its price are left.
+        AddFoodHero(3, 0);
+        AssertFoodSlots(3, -1, -1, -1, -1);
+        AssertForecast(progression.GetCurrentPowerUpForecast(), 12, 460, 600);
+        Assert.Equal(320, progression.GetCurrentPowerupCost().Currency.SoftCurrencyAmount);
     }
 
     [Fact]
@@ -169,30 +231,65 @@
             new HeroVO { Id = 4, ConfigId = 6, StarValue = 2, Level = 1 },
             new HeroVO { Id = 5, ConfigId = 6, StarValue = 3, Level = 1, Favorite = true },
             new HeroVO { Id = 9, ConfigId = 5, StarValue = 3, Level = 1 });
-        SignalRegistry<long>.Get<SetUpgradeHeroSignal>().Dispatch(1);
+        SelectUpgradeHero(1);
         Assert.True(progression.IsCurrentUpgradeAnEvolution());
         // A hero at its maximum level can't be powered up, only evolved.
         Assert.False(progression.CanPowerupCurrentHero());
 
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(3, -1);
+        AddFoodHero(3);
         // One food hero isn't enough for a 2-star evolution.
         Assert.False(progression.CanPerformCurrentEvolution());
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(2, -1);
+        AddFoodHero(2);
         // Hero 2 fills slot 1, but with 1 star it is below the star value of 2.
         Assert.False(progression.CanPerformCurrentEvolution());
         // Slot index 1 replaces hero 2 with hero 4, giving two 2-star food heroes, which is
         // enough.
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(4, 1);
+        AddFoodHero(4, 1);
         Assert.True(progression.CanPerformCurrentEvolution());
         Assert.Equal(15000, progression.GetCurrentEvolutionCost().Currency.SoftCurrencyAmount);
         // The forecast raises the star value from 2 to 3.
         Assert.Equal(3, progression.GetCurrentEvolutionForecast().StarValue);
 
         // Hero 5 is a favourite, hero 9 in a team: neither goes into a slot.
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(5, -1);
-        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(9, -1);
-        // Five slots; −1 marks an empty one. Hero 2 was replaced, and heroes 5 and 9 were refused.
-        Assert.Equal(new long[] { 3, 4, -1, -1, -1 }, ModelRegistry.Get<HeroProgressionModel>().FoodHeroes);
+        AddFoodHero(5);
+        AddFoodHero(9);
+        // Hero 2 was replaced, and heroes 5 and 9 were refused.
+        AssertFoodSlots(3, 4, -1, -1, -1);
+    }
+
+    [Fact]
+    public void AFoodHeroWithMoreStarsThanTheEvolvingHeroFillsOnePlaceOfTheEvolution()
+    {
+        HeroProgressionService progression = Progression(
+            new HeroVO { Id = 1, ConfigId = 3, StarValue = 2, Level = 15 },
+            new HeroVO { Id = 2, ConfigId = 4, StarValue = 2, Level = 1 },
+            new HeroVO { Id = 3, ConfigId = 6, StarValue = 3, Level = 1 });
+        SelectUpgradeHero(1);
+
+        // Three stars don't make up for the missing second food hero.
+        AddFoodHero(3);
+        Assert.False(progression.CanPerformCurrentEvolution());
+        AddFoodHero(2);
+        Assert.True(progression.CanPerformCurrentEvolution());
+        // The evolution still gains a single star.
+        Assert.Equal(3, progression.GetCurrentEvolutionForecast().StarValue);
+    }
+
+    [Fact]
+    public void AOneStarHeroEvolvesWithASingleFoodHero()
+    {
+        // Level 10 is the maximum of 1 star.
+        HeroProgressionService progression = Progression(
+            new HeroVO { Id = 1, ConfigId = 1, StarValue = 1, Level = 10 },
+            new HeroVO { Id = 2, ConfigId = 4, StarValue = 1, Level = 1 });
+        SelectUpgradeHero(1);
+        Assert.True(progression.IsCurrentUpgradeAnEvolution());
+        Assert.False(progression.CanPerformCurrentEvolution());
+
+        AddFoodHero(2);
+        Assert.True(progression.CanPerformCurrentEvolution());
+        Assert.Equal(5000, progression.GetCurrentEvolutionCost().Currency.SoftCurrencyAmount);
+        Assert.Equal(2, progression.GetCurrentEvolutionForecast().StarValue);
     }
 
     [Fact]
@@ -217,6 +314,9 @@
         // The refusal leaves both the currency and the hero's level as they were.
         Assert.Equal(1000, player.Currencies["SoftCurrency"]);
         Assert.Equal(12, player.Heroes[0].Level);
+        // Nor does it evolve the hero or remove it.
+        Assert.Equal(2, player.Heroes[0].StarValue);
+        Assert.Single(player.Heroes);
     }
 
     /// <summary>
@@ -233,4 +333,30 @@
         ServiceRegistry.Get<ResourceService>().SetResource(ResourceTypes.SoftCurrency, 20000, 0);
         return ServiceRegistry.Get<HeroProgressionService>();
     }
+
+    private static void SelectUpgradeHero(long heroId)
+    {
+        SignalRegistry<long>.Get<SetUpgradeHeroSignal>().Dispatch(heroId);
+    }
+
+    /// <summary>
+    /// Puts a food hero into the slot of this index, in place of the hero already there.
+    /// </summary>
+    private static void AddFoodHero(long heroId, int slot = FirstFreeSlot)
+    {
+        SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(heroId, slot);
+    }
+
+    private static void AssertForecast(HeroPowerUpForecastVO forecast, int level, int currentXp, int requiredXp)
+    {
+        Assert.Equal(new[] { level, currentXp, requiredXp }, new[] { forecast.Level, forecast.CurrentXp, forecast.RequiredXpToNextLevel });
+    }
+
+    /// <summary>
+    /// Checks all five food slots in order; −1 marks an empty one.
+    /// </summary>
+    private static void AssertFoodSlots(params long[] heroIds)
+    {
+        Assert.Equal(heroIds, ModelRegistry.Get<HeroProgressionModel>().FoodHeroes);
+    }
 }
